When a beam positioning is requested for a group that is not currently known, the failure is the bare dictionary lookup error, which says nothing about beam positionings. When the group's technology is unsupported, the message says only "this technology". Neither helps someone reading a log from a setup with several groups. Both failures should name the group concerned. A missing group should be reported as never registered or since removed, along with the groups that are registered, and an unsupported technology should be named. The exception types must stay the same, and successful creation must not change.

Create has two ways of failing by itself, and both say too little. The first is the lookup: it indexes _groupSettings with contextGroupId.Identifier, so an ID without an entry surfaces as whatever KeyNotFoundException the dictionary produces. That text is about a key in a dictionary, not about a group or a beam positioning. The second is the default branch of the switch, which throws InvalidOperationException with the fixed text "No beam positioning for this technology" and mentions neither the technology nor the group.

This matters because the mistake is rarely made where the exception appears. A context group registers itself with AddGroup while it is being constructed, the device calls UpdateGroup later, and the beams collections call Create with a group identifier they hold on to. A failed lookup therefore usually points to an ordering problem between these parties: either Create ran before registration, or a beams collection outlived its group. The two have different fixes, and today they look identical.

To tell them apart, the factory has to remember something, because once RemoveGroup has dropped the entry there is no trace that it existed. I keep a set of removed IDs, _removedGroupIds, beside the settings. I considered leaving the entry in place and marking it as removed, but GroupSettings holds the probe positioning, the updater and two delegates bound to the group, so that would keep removed groups alive in memory just to improve a message. A set of uint values costs almost nothing and grows only with the number of distinct IDs that have been removed.

The set must stay consistent with the dictionary. UpdateGroup clears the mark after it stores the settings, so an ID that is reused stops counting as removed; a later removal marks it again. AddGroup delegates to UpdateGroup, so it needs nothing of its own. RemoveGroup records the ID only when the dictionary's Remove returns true. Without that condition, removing an ID that was never registered would make a later message claim that the group had been removed, which would be worse than saying nothing. Removing an unknown ID stays harmless, as it is now.

For the exception types I stay with what is thrown today. An InvalidOperationException for a missing group might read better, but any code that already catches KeyNotFoundException around Create would stop working, and I would have to check every path to rule that out. The weakness lies in the text, so only the text changes. The lookup moves to TryGetValue in a small helper, which throws KeyNotFoundException itself with a message built for this situation.

Take a factory with groups 1 and 3 registered and a call to Create for group 2. Under the present lines the indexer throws KeyNotFoundException with the runtime's generic wording about a missing key. Under the new ones the same type carries "Cannot create a beam positioning for group 2: it has never been registered. Registered groups: 1, 3." If group 2 had been registered and then removed, the middle part reads "it has been removed" instead.

The list of registered groups earns its place because it often settles the question at once. An empty factory suggests that registration has not happened yet, while a populated one suggests a wrong or stale identifier. I sort the IDs, since the order of dictionary keys is not something to rely on and a stable text is easier to compare between logs. When nothing is registered the list reads "none", so the sentence does not end in an empty gap.

For the technology branch, suppose group 4 is registered with a technology that is neither ConventionalUltrasound nor PhasedArrayUltrasound. Today the caller learns only that there is no beam positioning for "this technology". The new message gives the value of settings.Technology and the number 4. If the value is not a defined member of the enumeration, its number is printed instead, which is exactly the clue one would want for a bad cast or a badly read setup.

The switch suggests another route: reject an unsupported technology as early as UpdateGroup. I decide against it. A group with another technology can be registered today without trouble as long as nobody asks for a beam positioning, and some groups probably do just that. Failing at registration would turn a harmless state into an error, so the check stays in Create, where the positioning is actually needed.

The successful paths are untouched. Both supported cases receive the same settings and pass the same arguments to their constructors, and the phased-array case still calls GetScanOffsetPrecision and CanEditBeamPositioningScanOffset at creation time. The message is built only after a lookup has failed, so ordinary creation pays one dictionary lookup as before. The set is no more thread-safe than the dictionary next to it, so the factory's expectations about concurrent use remain what they were.

Some comments have to follow. The remark that the dictionary indexer throws for a group never added would become false, because the indexer is gone and removal is a second cause. The header should say why removed IDs are kept, or the set will look like leftover state to the next reader. I also document the two exceptions on Create, since they are now deliberate and carry text meant to be read.

A test should pin down the type and the distinguishing parts of each message: an ID never registered, one registered and then removed, one removed without ever having been registered, and one removed, registered again and created successfully. It should also cover the empty factory, where the list reads "none", and an unsupported technology, where both the value and the group ID appear. The constructor accepts null capabilities and none of these failures touches them, so stubbed groups with an ID and a technology are probably enough.

@@ -3,7 +3,9 @@
  * updater and two group delegates. From these it builds a conventional or phased-array beam
  * positioning. AddGroup and UpdateGroup both overwrite the entry, and RemoveGroup drops it. Create
  * requires the group to have been added, and calls the delegates at creation time, so each new
- * positioning gets the group's current precision and editability.
+ * positioning gets the group's current precision and editability. When Create finds no settings or
+ * no positioning for the technology, the exception names the group. The IDs of removed groups are
+ * kept only so that the message can tell a removed group from one never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private readonly DeviceCapabilities _deviceCapabilities;
         private readonly IDictionary<uint, GroupSettings> _groupSettings;
+        /// <summary>
+        /// IDs that were registered once and are not any more. Used for error messages only.
+        /// </summary>
+        private readonly HashSet<uint> _removedGroupIds;
 
         /// <summary>
         /// Struct values are copied into the dictionary, so updating a group means replacing its
@@ -39,6 +45,7 @@
         {
             _deviceCapabilities = deviceCapabilities;
             _groupSettings = new Dictionary<uint, GroupSettings>();
+            _removedGroupIds = new HashSet<uint>();
         }
 
         public void Initialize(IEncoding encoding)
@@ -55,19 +62,30 @@
         {
             GroupSettings settings = GetSettings(group, probePositioning);
             _groupSettings[group.ID] = settings;
+            // A group registered again no longer counts as removed.
+            _removedGroupIds.Remove(group.ID);
         }
 
         public void RemoveGroup(IContextGroup group)
         {
-            // An unknown ID is ignored.
-            _groupSettings.Remove(group.ID);
+            // An unknown ID is ignored, and is not recorded as removed.
+            if (_groupSettings.Remove(group.ID))
+            {
+                _removedGroupIds.Add(group.ID);
+            }
         }
 
+        /// <exception cref="KeyNotFoundException">
+        /// The group was never registered, or has been removed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The group's technology is neither conventional nor phased array.
+        /// </exception>
         public IInternalBeamPositioning Create(GroupIdentifier contextGroupId, double primaryOffset, double secondaryOffset,
                                                double beamRefractedAngle, double beamSkewAngle, ISetupChangedEventRaiser setupChangedEventRaiser)
         {
-            // The dictionary indexer throws KeyNotFoundException for a group never added.
-            var settings = _groupSettings[contextGroupId.Identifier];
+            uint groupId = contextGroupId.Identifier;
+            GroupSettings settings = GetRegisteredSettings(groupId);
 
             switch (settings.Technology)
             {
@@ -81,8 +99,42 @@
                         secondaryOffset, beamRefractedAngle, beamSkewAngle, settings.GetScanOffsetPrecision(), settings.CanEditBeamPositioningScanOffset(), setupChangedEventRaiser);
                 default:
                     // Any technology other than conventional or phased array throws.
-                    throw new InvalidOperationException("No beam positioning for this technology");
+                    throw new InvalidOperationException(string.Format(
+                        "No beam positioning for technology {0} of group {1}.", settings.Technology, groupId));
             }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException with a message about the group when it has no settings.
+        /// </summary>
+        private GroupSettings GetRegisteredSettings(uint groupId)
+        {
+            GroupSettings settings;
+            if (!_groupSettings.TryGetValue(groupId, out settings))
+            {
+                string reason = _removedGroupIds.Contains(groupId)
+                    ? "it has been removed"
+                    : "it has never been registered";
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot create a beam positioning for group {0}: {1}. Registered groups: {2}.",
+                    groupId, reason, DescribeRegisteredGroups()));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Lists the registered group IDs in ascending order, or "none".
+        /// </summary>
+        private string DescribeRegisteredGroups()
+        {
+            if (_groupSettings.Count == 0)
+            {
+                return "none";
+            }
+
+            var groupIds = new List<uint>(_groupSettings.Keys);
+            groupIds.Sort();
+            return string.Join(", ", groupIds);
         }
 
         /// <summary>
